Each test calls Start expecting a fresh game, and the helper resets the static gun ammunition for that reason. The save file in the tests' own documents folder is never cleared, though. Whatever one test leaves in it, such as money, guns or ammunition, is probably loaded back by the next test's game, so results depend on test order. The temporary folder is named after the process id, so a save from an earlier run can also leak into a new one. Start should begin as the game's first start does, with an empty save folder. Tests that save and then restart to check loading still need a way to keep the save.

The helper sets up one documents folder per test process. The module initializer builds `dom` from the temp path and `Environment.ProcessId`, creates `FolderZapisu` beneath it, and points `HOME` there. The comment says the folder exists "from the start, as it is after the game's first start". The intent is a clean first-start state with a folder that exists but holds no save. That holds only for the very first test of a run, and only if nothing was already at that path.

`Start` says outright that it wants "A fresh game". It restores every gun's `magazynek` and `nabojeZapasowe` from the snapshot taken at initialisation, seeds `UnityEngine.Random`, runs `Program.Uruchom()` and loads scene 1. It does nothing about `DaneGracza.txt`, the file `Zapis` points to. The game probably writes that file when the player earns or spends money, and probably reads it when it starts. A test that earns money therefore leaves a save behind. The next test's `Start` loads it, and `Pieniadze` then returns the previous test's balance instead of the game's default.

Because tests run one at a time, this ordering dependency shows up as soon as the test order changes. The assembly attribute disables parallelisation for exactly this static-state reason, so the save file is the one piece of shared state the helper still leaves unreset.

There is a second leak at the process level. The folder name is "hunters-testy-" plus the process id, and nothing ever deletes it. Process ids get reused, so a later run can get the same id as an earlier one and find that run's `Documents/Hunters/DaneGracza.txt` already there. Then even the first test of the run starts from an old save. `Directory.CreateDirectory` succeeds quietly on an existing folder, so nothing warns about it.

For the process-level leak I wipe `dom` recursively in the initializer before recreating the save folder. I also register an `AppDomain.CurrentDomain.ProcessExit` handler that deletes it again, so a run leaves nothing behind for the next. The exit handler swallows `IOException`, because a file the game still holds open at shutdown should not turn a finished run into a crash on exit. Deleting at start stays unguarded, since a failure there means the isolation cannot be trusted and the run should fail loudly.

For the per-test leak, `Start` empties the save folder before `Program.Uruchom()`. It leaves the folder itself in place, because the initializer's comment makes clear the game expects it to exist, as after a first start. I empty every file and subfolder rather than deleting only `Zapis`. The game may write something next to `DaneGracza.txt`, and "first start" means nothing there at all. Deleting the whole folder and recreating it would also work, but it would briefly remove the folder the game expects, for no benefit.

There is one real use of the old behaviour. A test that plays, saves, and then calls `Start` again to check that the game loads the save back needs the file to survive. For that I give `Start` a trailing optional parameter, `zachowajZapis`, defaulting to false. Existing calls like `Start()` or `Start(2)` compile unchanged and now get the documented fresh game. A test that checks loading passes true on its second `Start`. The ammunition reset still runs in both cases. That matches today's behaviour for the static catalogue, which should mirror a freshly launched process, where statics are reinitialised while the file on disk remains. Making the parameter opt-in rather than opt-out follows the helper's stated contract: a fresh game is what `Start` promises.

The order inside `Start` matters. The folder has to be emptied before `Program.Uruchom()`, because the game probably reads the save while it starts up or when scene 1 loads. Clearing it afterwards would be too late. I put it right after the ammunition reset and before seeding, which keeps the "undo the last test" steps together. I update the summary to say the game starts with no save and explain what the new parameter does.

Take an example. Test A runs `Start()`, shoots an animal and is paid, and the game writes `DaneGracza.txt` with the new balance. Test B runs `Start()` and asserts on `Pieniadze`. Today B sees A's balance, or the default if B happens to run first. With the change, B's `Start()` empties the folder, the game finds no save, and `Pieniadze` is the default in either order. Now a save-and-reload test calls `Start()`, plays, then `Start(zachowajZapis: true)`. The file survives the second call and the loaded balance can be compared with what was saved. For the stale-run case, a run whose pid matches an earlier run's leftover folder now finds `dom` gone at initialisation, and the leftover save is not read.

Tests worth pinning down follow from this. Two tests that each start, earn and save should each see the default balance at their start, whatever their order. A reload test should see its own save after `Start(zachowajZapis: true)`. After `Start()`, `File.Exists(Zapis)` should be false until the game writes again, while `Directory.Exists(FolderZapisu)` stays true.

@@ -21,9 +21,17 @@
     {
         // The save goes to a documents folder of the tests' own.
         string dom = Path.Combine(Path.GetTempPath(), "hunters-testy-" + Environment.ProcessId);
+        // An earlier run may have had the same process id; what it saved there must not be loaded now.
+        if (Directory.Exists(dom)) Directory.Delete(dom, true);
         // The save folder is there from the start, as it is after the game's first start.
         FolderZapisu = Path.Combine(dom, "Documents", "Hunters");
         Directory.CreateDirectory(FolderZapisu);
+        // Nor is this run's save left behind for a later one.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            try { Directory.Delete(dom, true); }
+            catch (IOException) { }
+        };
         Environment.SetEnvironmentVariable("HOME", dom);
         Console.SetOut(konsola);
         amunicja = Bron.dostepneBronie.ToDictionary(p => p.Key, p => (p.Value.magazynek, p.Value.nabojeZapasowe));
@@ -33,11 +41,21 @@
 
     public static string Zapis => Path.Combine(FolderZapisu, "DaneGracza.txt");
 
-    /// <summary>Starts the game in the menu; scene 1 then loads the reserve.</summary>
-    public static void Start(int scena = 1, int ziarno = 1)
+    /// <summary>Empties the save folder, leaving the folder itself, as it is after the game's first start.</summary>
+    static void UsunZapis()
+    {
+        foreach (string plik in Directory.GetFiles(FolderZapisu)) File.Delete(plik);
+        foreach (string folder in Directory.GetDirectories(FolderZapisu)) Directory.Delete(folder, true);
+    }
+
+    /// <summary>Starts a fresh game in the menu, with no save, as on its first start; scene 1 then loads the reserve.
+    /// With zachowajZapis the save the last game left is kept, for tests of loading it back.</summary>
+    public static void Start(int scena = 1, int ziarno = 1, bool zachowajZapis = false)
     {
         // A fresh game: the gun catalogue is static and would keep the last test's ammunition.
         foreach (Bron b in Bron.dostepneBronie.Values) (b.magazynek, b.nabojeZapasowe) = amunicja[b.Enum];
+        // Nor may the last test's save be loaded: the game must start from its defaults.
+        if (!zachowajZapis) UsunZapis();
         UnityEngine.Random.InitState(ziarno);
         Program.Uruchom();
         konsola.GetStringBuilder().Clear();
